The command that copies plc option data repeats itself more than its small job justifies. Picking the required option and picking the boot file are the same step written out as two separate methods. The two optional properties are copied by two identical blocks that differ only in a name, and each name, like "Segments", is typed twice, so a slip in one spot breaks the lookup. Make the command shorter, with each copied name stated once. What gets copied, the order, and the failure when a mandatory item is missing must stay as they are.

The command copies five parts from a source option description to a destination, and Execute hands each part to its own private method. Two of those methods, AddBootFile and AddRequiredOption, have the same body: call First with a predicate, keep the result in a local, add it to the destination. Only the element type and the predicate differ. Each also carries its own comment explaining that First throws when nothing matches, and the second comment refers back to the first.

The name-based copies repeat in a different way. AddProperties holds two blocks, each testing Contains with a literal, reading the indexer with the same literal and adding the result. AddPropertiesNodes does the same for "Segments", phrased as a negated guard with an early return. So one idea, copying an item if the source has it, appears three times in two shapes, and every name is written twice. If the literal in Contains and the one in the indexer ever drift apart, the compiler says nothing, and the check then guards a different item from the one being read.

The obvious remedy is a pair of generic helpers over IDomainObjectList, one for the first match and one for a named item. I decide against it. A list that can be indexed by a string probably constrains its element type, and a generic helper would have to repeat that constraint, which would have to be checked against the interface. Even if it compiles, the helper for the first match would wrap a single expression and force the reader to follow a predicate through another call.

For the two mandatory items I therefore put the lookup directly in Execute. Each becomes one statement that adds the result of First to the destination list, with the same predicates as today. One comment above the pair covers the throwing behaviour and the fact that only the first match is taken. It sits right below the existing remark about there being no rollback, which is where a reader wants to know which steps can throw for lack of a match.

For the two properties I keep AddProperties but drive it from a small static array of names, looping over it with a single Contains check and a single indexer read. Supporting another property then means adding one name rather than another block. The "Segments" node is a single item, so a constant is enough, and a positive condition reads better than the inverted guard with its return. It also gives both methods the same shape.

Take a source whose properties contain "TaskNames" but not the catalog option property. Today the first block is skipped and the second adds the "TaskNames" entry, so the destination gains one property. With the loop, the first name fails Contains and the second passes, so again exactly that one entry is added. When both exist, the array lists the catalog property first, so it is still added before "TaskNames". When neither exists, nothing is added and nothing is thrown.

Take next a source with a matching required option but no recognised boot file. Today AddRequiredOption adds its option, then First inside AddBootFile throws InvalidOperationException, and the destination keeps the option. With the lookups in Execute, the first statement still completes before the second begins, so the same exception arises with the same partial result. If two files match, First still returns the earlier one and only that is added. In both versions First finishes before Add is called, so a failed lookup never adds a half-chosen item to its own list.

One subtle difference is that the destination list is now read from its property just before the source list, where the method call reads the source first. For ordinary property getters that has no effect, and I see no reason to introduce locals to preserve it. The signals step stays as it is: its loop is already minimal and shares nothing with the other parts worth merging.

The header comment has to follow, because it says Execute calls one helper per part, which stops being true for the required option and the boot file. I reword that sentence and keep the remark that the helpers share no state, since the constant serves one helper and the array the other, and neither is ever written to. The command provider creates the command with its parameterless constructor and casts it to the requested type. No constructor is introduced, and the signature of Execute is untouched, so that keeps working.

A test should pin down what the destination receives rather than how the methods are arranged. Useful cases are a full source giving the two properties in their present order, a source with only one of them, a source without "Segments" that passes silently, and a source lacking a boot file that throws InvalidOperationException after the required option has been added. A case with two matching files would fix the choice of the first.

@@ -1,8 +1,9 @@
 /*
  * Copies the ProConOS-related parts of one option description into another: a required option, a
  * boot file, all signal groups, a "Segments" properties node and two named properties. Execute
- * calls one private static helper per part, and each helper adds items found in a source list to
- * the matching destination list. The helpers share no state.
+ * adds the required option and the boot file itself and calls one private static helper for each
+ * other part. Each helper adds items found in a source list to the matching destination list. The
+ * helpers share no state.
  */
 namespace BelneVel.Common.OptionPackage.Commands
 {
@@ -19,6 +20,15 @@
     /// </summary>
     public class AddPlcOptionCommand : IAddPlcOptionCommand
     {
+        private const string SegmentsNodeName = "Segments";
+
+        // The properties are added to the destination in the order of this list.
+        private static readonly string[] PlcPropertyNames =
+        {
+            "IsMultiprogCatalogOption",
+            "TaskNames"
+        };
+
         /// <summary>
         /// Copies plc option data from source to destination
         /// </summary>
@@ -28,27 +38,16 @@
         {
             // The steps run in this order with no rollback. If a later step throws, the items
             // added by earlier steps stay in the destination.
-            AddRequiredOption(source.RequiredOptions, destination.RequiredOptions);
-            AddBootFile(source.Files, destination.Files);
+
+            // First throws InvalidOperationException when nothing matches, so the source must
+            // contain both a plc required option and a plc boot file. Only the first match of
+            // each is added.
+            destination.RequiredOptions.Add(source.RequiredOptions.First(o => ProConOSHandler.IsProConOSIdentifier(o.Identifier)));
+            destination.Files.Add(source.Files.First(f => ProConOSHandler.IsProConOSBootFile(f)));
+
             AddSignals(source.Signals, destination.Signals);
             AddPropertiesNodes(source.PropertiesRoot.Nodes, destination.PropertiesRoot.Nodes);
             AddProperties(source.PropertiesRoot.Properties, destination.PropertiesRoot.Properties);
-        }
-
-        private static void AddBootFile(IEnumerable<IBlobFile> source, IDomainObjectList<IBlobFile> destination)
-        {
-            // First throws InvalidOperationException when no file is recognized as a ProConOS boot
-            // file, so the source must contain one. Only the first match is added.
-            var bootFile = source.First(f => ProConOSHandler.IsProConOSBootFile(f));
-            destination.Add(bootFile);
-        }
-
-        private static void AddRequiredOption(IEnumerable<IOptionDescription> source, IDomainObjectList<IOptionDescription> destination)
-        {
-            // As with the boot file, a source with no ProConOS required option makes First throw;
-            // only the first match is added.
-            var requiredOption = source.First(o => ProConOSHandler.IsProConOSIdentifier(o.Identifier));
-            destination.Add(requiredOption);
         }
 
         private static void AddSignals(IEnumerable<ISignalsGroup> source, IDomainObjectList<ISignalsGroup> destination)
@@ -63,29 +62,22 @@
         {
             // A missing "Segments" node is skipped silently, unlike a missing boot file or
             // required option.
-            if (!source.Contains("Segments"))
+            if (source.Contains(SegmentsNodeName))
             {
-                return;
+                destination.Add(source[SegmentsNodeName]);
             }
-
-            var propertiesNode = source["Segments"];
-            destination.Add(propertiesNode);
         }
 
         private static void AddProperties(IDomainObjectList<IPropertyDescription> source, IDomainObjectList<IPropertyDescription> destination)
         {
             // Each of the two properties is added only if the source has it, so either, both or
             // neither may be added.
-            if (source.Contains("IsMultiprogCatalogOption"))
+            foreach (var name in PlcPropertyNames)
             {
-                var property = source["IsMultiprogCatalogOption"];
-                destination.Add(property);
-            }
-
-            if (source.Contains("TaskNames"))
-            {
-                var property = source["TaskNames"];
-                destination.Add(property);
+                if (source.Contains(name))
+                {
+                    destination.Add(source[name]);
+                }
             }
         }
     }
